Unlock images can be much wider than they are tall, like the "troop1-500x50" ones. The region we hand out is described as useful for making items square, but it offers no square result, so a square slot either squashes the picture or crops it by hand. Provide a ready-made square region of the unlock image that keeps its proportions. The existing region must stay as it is.

The comment on GetRegion gives squaring an item as its example use, particularly for the "troop1-500x50" images. The method takes no argument and hands back one Rect, so nothing lets a caller say that the target is square. If a 500 by 50 region is drawn into a square slot, the picture is compressed tenfold along its width. That is exactly the squashing the comment talks about avoiding, and today each caller would have to do the cropping arithmetic itself.

I want this class to answer the question directly with a second method, GetSquareRegion, which starts from whatever GetRegion returns and takes the largest centred square inside it. Changing GetRegion itself would be wrong. The friend profile frame already asks for the whole texture and then the region, and it should keep receiving the same Rect. A switch on the object that alters what GetRegion returns is another possibility, but then the result would depend on an earlier call, and one object could not serve a wide slot and a square one together. Building on GetRegion also means that I do not repeat its choice of region, including the 100 by 100 fallback at its end.

Take a region at x 10, y 20 that is 500 wide and 50 high. GetRegion gives that Rect, and a square slot has to squeeze it. GetSquareRegion picks a side of 50 and moves right by half of the spare 450, so the result is x 235, y 20, 50 by 50. A tall region works the same way along the other axis. The fallback is already square, so both offsets are zero and it comes back as 0, 0, 100, 100.

An odd amount of spare space needs some care. With a width of 51 and a height of 50, half of the remainder is 0.5, which would start the crop between two pixels and could blur the picture slightly. I round the offset down, so that case starts at the region's own x. This assumes that regions are measured in pixels. The fallback's 100 by 100 suggests so, but it still has to be checked that the atlases in use report their sprites in pixels and not in texture coordinates. Centring is also a choice: a subject drawn at one end of a wide picture would be cut, though the middle is probably the right default for these images.

The comment on GetRegion needs to change as well, because it should say that the proportions are the image's own and point to the new method for square items. A test should pin down the wide, tall, already square and odd-remainder cases, check that the square never leaves the source region, and confirm that GetRegion returns the same Rect before and after the new method is called.

@@ -85,8 +85,8 @@
     /// <summary>
     /// Gets a region to use with the image.  This is most useful if using the
     /// new "troop1-500x50" images, where more detail is required to get a consistent
-    /// look on items... for example if you want to make them square instead of squashed
-    /// along the width.
+    /// look on items.  The region keeps the proportions of the image itself, use
+    /// GetSquareRegion() to make items square instead of squashed along the width.
     /// </summary>
     public Rect GetRegion()
     {
@@ -133,6 +133,27 @@
     }
 
     /// <summary>
+    /// Gets the largest square that fits inside the region from GetRegion(),
+    /// centred on it.  This is most useful for items drawn in a square slot, where
+    /// a wide or tall image should lose its ends instead of being squashed.
+    /// 
+    /// When using a template, call GetWholeTexture() first, otherwise only the
+    /// fallback region is available.
+    /// </summary>
+    public Rect GetSquareRegion()
+    {
+        Rect region = GetRegion();
+        float size = Mathf.Min(region.width, region.height);
+
+        // Only the longer side has anything to crop, the other offset is always zero.
+        // Rounding down keeps the crop on whole pixels when the remainder is odd.
+        float offsetX = Mathf.Floor((region.width - size) * 0.5f);
+        float offsetY = Mathf.Floor((region.height - size) * 0.5f);
+
+        return new Rect(region.x + offsetX, region.y + offsetY, size, size);
+    }
+
+    /// <summary>
     /// Sets the image path instead of an entity template meaning that
     /// the template is ignored.
     /// </summary>
